The lobby's settings, language and promotion panels open straight over the main screen without anything behind them. Outside their own few buttons, a tap passes through to the Start, leaderboard, share and other lobby buttons underneath. That can start a game or open a second panel while one is still showing. The main screen also stays at full brightness, so it is hard to tell that a panel is open. Each panel should sit over a dimmed layer that covers the whole screen and takes every tap that misses the panel's own controls. The language panel shared with the play scene should behave the same way.

Today each panel is a bare object from Make.UI, created as a later child of the lobby canvas and then filled with labels and buttons placed by their offsets. Because the panels are built after the title, record and main buttons, they draw above them. Drawing above is not enough to stop input, though. A raycast lands only where some graphic exists, and the panel object probably has none of its own. So a tap anywhere outside the panel's buttons and labels reaches whatever lies below. With the settings panel open, a tap at -400, -800 still lands on the ON_CLICK_SETTING button. A tap at 0, -200 can still fire ON_CLICK_PLAY, even though the panel visually claims the screen.

The fix that fits how the file already builds things is a full-screen backdrop: a RawImage created through Make.UI<RawImage>, the same way the title and promotion image are made. It is tinted with a translucent black and placed as the panel's first child. Being first, it draws beneath the panel's own widgets and above everything built earlier on the canvas. The EventSystem acts only on the topmost raycast hit. A tap that misses the panel's controls hits the backdrop, and since the backdrop carries no click handler, the tap simply ends there. Taps on the panel's own buttons still win, because those buttons draw above the backdrop.

Sizing is the part that needs care. Make.UI places an object at an offset, and I do not rely on it giving any particular size. So I stretch both the panel and its backdrop to their parents with a small Stretch helper: anchors from zero to one and zero offsets. Stretching the panel leaves its children where they are. Their anchors sit at the panel's centre, and a panel that fills the canvas has the same centre as the canvas. So the settings buttons at 0, 150 down to 0, -300 and the promotion close button at 300, 500 keep their positions.

I considered making the backdrop a button that calls each panel's close method, so that tapping outside dismisses the panel. That would route through Make.Btn, whose look and naming I would have to override. It would also give the backdrop the same object name as the real close button. The task asks only that stray taps stop and that the screen dims, so the backdrop stays a plain image. Close-on-tap can come later if it is wanted.

The helper is called right after each panel is created and before anything else is added to it. That call order already makes the backdrop the first child. I still call SetAsFirstSibling so the order holds even if someone later moves the call below the panel's contents. The helper stays private. The play scene's language panel gets the backdrop anyway, because PlayScene calls Language with its game master, and the backdrop is built inside Language.

Edge cases: the promotion panel's rawIamgePromotion is itself a raycast target, and it stays above the backdrop, so its behaviour does not change. Make.Off deactivates the panel together with its backdrop, so nothing extra has to be shown or hidden. When N5Lobby activates a panel, the backdrop comes up with it. None of the method names on the persistent calls change, so N5Lobby needs no new handlers. The Language signature and its inactive return value stay the same.

Two examples with the language panel open. At present, a tap at 200, -800 misses every language control and falls through to ON_CLICK_SHARE_LINK. With the backdrop, the same tap hits the dimmed image and nothing fires. A tap at 0, 100 still reaches the ENGLISH button in both cases, because that button lies above the backdrop.

A test of the built scene should check several things. Each of the three panels has a RawImage named backdrop at sibling index zero, with raycastTarget set and anchors from zero to one. Each panel's own RectTransform is stretched the same way. A raycast at the Start button's position, with any panel active, returns the backdrop and not the lobby button. The play scene's language panel should pass the same checks.

@@ -37,6 +37,8 @@
 		Make.Btn(canvas, lobby, "ON_CLICK_SHARE_IMAGE", 400f, -800f);
 
 		lobby.canvasSetting = Make.UI(canvas, "canvasSetting");
+		// Dims the lobby and keeps taps outside the panel's buttons from reaching it.
+		Backdrop(lobby.canvasSetting);
 		Make.Label(lobby.canvasSetting, "title", "Settings", 0f, 300f, 10006);
 		// The music button's label is built empty and kept on N5Lobby.
 		lobby.textSettingMusic = Make.Label(Make.Btn(lobby.canvasSetting, lobby, "ON_CLICK_SETTING_MUSIC", 0f, 150f).gameObject, "textSettingMusic", "");
@@ -48,6 +50,7 @@
 		lobby.canvasLanguage = Language(canvas, lobby);
 
 		lobby.canvasPromotion = Make.UI(canvas, "canvasPromotion");
+		Backdrop(lobby.canvasPromotion);
 		lobby.rawIamgePromotion = Make.UI<RawImage>(lobby.canvasPromotion, "rawIamgePromotion", 0f, 100f);
 		Make.Btn(lobby.canvasPromotion, lobby, "ON_CLICK_PROMOTION_GOTO", 0f, -300f);
 		Make.Btn(lobby.canvasPromotion, lobby, "ON_CLICK_PROMOTION_CLOSE", 300f, 500f);
@@ -58,6 +61,8 @@
 	public static GameObject Language(GameObject canvas, Component target)
 	{
 		GameObject panel = Make.UI(canvas, "canvasLanguage");
+		// The backdrop covers the play scene as well when it opens this panel.
+		Backdrop(panel);
 		// Both language buttons call the same method and differ only in the string argument,
 		// ENGLISH or KOREAN; both objects carry that method's name.
 		Make.Label(Make.Btn(panel, target, "ON_CLICK_LANGUAGE_SELECT", 0f, 100f, "ENGLISH").gameObject, "label", "English");
@@ -66,4 +71,26 @@
 		// The panel is returned already inactive.
 		return Make.Off(panel);
 	}
+
+	/// Stretches a panel over its canvas and gives it a dimmed full-screen image as its first
+	/// child. The panel's own widgets draw above it; taps that miss them end on the image instead
+	/// of reaching the buttons built earlier on the canvas. The image goes inactive with the panel.
+	static void Backdrop(GameObject panel)
+	{
+		Stretch(panel.transform as RectTransform);
+		RawImage dim = Make.UI<RawImage>(panel, "backdrop", 0f, 0f);
+		dim.color = new Color(0f, 0f, 0f, 0.6f);
+		dim.raycastTarget = true;
+		dim.transform.SetAsFirstSibling();
+		Stretch(dim.rectTransform);
+	}
+
+	/// Anchors a rect to all four edges of its parent with no margin.
+	static void Stretch(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
 }
